The cover image window's OK button only checks that the path box is not empty. Several bad paths still reach the progress window. Whitespace passes the check. A path that names no existing file passes. A file that is not an image passes, and the file dialog offers any file type. If the box text differs from the last pick, or was typed without using the dialog, the path actually passed on is not the one the user sees, and it may be none at all. OK should use the path shown in the box, and only an existing image file should be accepted.

Today the OK handler checks `txtCoverImage_PathFilename.Text == ""` and then builds `wndProgress_CoverImage` with `_curr_CoverImage_PathFilename`. These are two different sources of truth. The field is written only in `btSelect_Image_Click`, when `ShowDialog()` returns true. The check reads the text box. Whenever the two disagree, the check approves one path and the work runs on another. If the box is editable, a typed path never reaches the field, which stays null. A pick followed by an edit sends the old pick to the progress window. I have not confirmed that the box is editable, but nothing in this code stops typing into it.

The check is also weak in its own right. It compares against the empty string exactly, so a box holding only spaces passes. It never asks whether the file exists. Nothing limits the file type either. The `OpenFileDialog` is created in the constructor with no `Filter`, so a text file or the mp3 itself can be picked. That path is passed on as the cover, and the failure probably shows up inside the progress run rather than here, where the user could still correct it.

I want one path, checked once. OK will take the box text, trim it, and run it through three checks. An empty result keeps the existing message "이미지 파일을 선택". A missing file, tested with `File.Exists`, gets its own message. A file whose extension, taken with `Path.GetExtension`, is not one of .jpg, .jpeg, .png, .bmp or .gif also gets its own message. Each rejection puts focus back on the select button and returns, as the empty case already does. Only after all three pass is `_curr_CoverImage_PathFilename` set to the trimmed text, and that field then goes to the progress window. The existing `System.IO` import and the `Path` alias already cover these calls, so no new usings are needed.

I considered the opposite direction: trust the field and make the box follow it, for example by checking `_curr_CoverImage_PathFilename` for null. That treats the box as decoration, and any mismatch the user can produce would still be silent. The box is what the user sees and is asked to confirm, so it should be what counts. The select handler already writes the same value into both places, so the pick flow is unchanged.

Filtering the dialog to the same extensions stops most wrong picks before they happen, and setting `CheckFileExists` makes that intent explicit. The filter alone is not enough, because typed paths never go through the dialog, so OK keeps its own extension check. Both use the same five extensions. For OK I hold them in a static readonly array, compared after `ToLowerInvariant()`, so "COVER.JPG" is accepted. The dialog's filter string repeats the same five patterns.

Some examples show the difference. Say the user picks `C:\a\cover.jpg` and then edits the box to `C:\a\cover2.jpg`. Today the check passes and `cover.jpg` is processed. With the new code `cover2.jpg` is used if it exists; if not, the missing-file message appears and the window stays open. Say the user types `C:\a\notes.txt` without picking. Today the progress window gets a null path. With the new code the extension ".txt" is rejected. A box holding "   " passes today; after trimming it becomes empty and gets the usual message.

The rest of OK stays as it is. It shows the progress window modally, opens `Curr_State._Dest_Path`, and sets `DialogResult = true`. Cancel and the hyperlink are untouched. The constructor signature is unchanged, so the main window's `new Process_File.wndChange_CoverImage(this)` still compiles and behaves the same. The header comment says OK refuses only an empty box, so I will update it to describe the new rules.

A test should cover an empty box, a whitespace-only box, a path to a nonexistent file, an existing non-image file, and an existing upper-case ".JPG" file. It should also cover a box edited after a pick. In that case the progress window must receive the edited path, not the picked one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one image file and then runs wndProgress_CoverImage with that path over the
- * main window's songs. OK refuses to continue while the path box is empty. Otherwise it waits for
+ * main window's songs. OK takes the (trimmed) path shown in the box and refuses to continue while
+ * it is empty, names no existing file, or is not a jpg/jpeg/png/bmp/gif image. Otherwise it waits for
  * the progress dialog to close, opens the destination folder from Curr_State in the shell, and
  * closes this window with a true result. Cancel closes it with false.
  */
@@ -40,10 +41,16 @@
 
         private OpenFileDialog  _curr_OpenFileDialog;
 
+        // Extensions accepted as a cover image (compared in lower case).
+        private static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
 
         public wndChange_CoverImage(MainWindow main_window)
         {
             _curr_OpenFileDialog = new OpenFileDialog();        
+            // Only offer image files, so a picked file can actually be used as a cover.
+            _curr_OpenFileDialog.Filter = "이미지 파일 (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+            _curr_OpenFileDialog.CheckFileExists = true;
 
             InitializeComponent();
 
@@ -69,13 +76,33 @@
         private void btOK_Click(Object o, RoutedEventArgs s)
         {
             // (Validation)
-            if (txtCoverImage_PathFilename.Text == "")
+            // The box may have been typed into or edited after a pick, so the trimmed box text is
+            // the one path that gets checked and then used.
+            string path_filename = txtCoverImage_PathFilename.Text.Trim();
+
+            if (path_filename == "")
             {
                 MessageBox.Show("이미지 파일을 선택");
                 // Moving focus back to the select button leaves the window open for another try.
                 btSelect_Image.Focus();
                 return;
             }
+
+            if (!File.Exists(path_filename))
+            {
+                MessageBox.Show("이미지 파일이 존재하지 않음");
+                btSelect_Image.Focus();
+                return;
+            }
+
+            if (Array.IndexOf(_imageExtensions, Path.GetExtension(path_filename).ToLowerInvariant()) < 0)
+            {
+                MessageBox.Show("이미지 파일(jpg, jpeg, png, bmp, gif)만 선택");
+                btSelect_Image.Focus();
+                return;
+            }
+
+            _curr_CoverImage_PathFilename = path_filename;
 
 
 
